A resize handle chooses its cursor on the first mouse move and keeps it for good. If the handle's alignment changes afterwards, the arrow points along the wrong axis. The cursor also keeps promising a resize during a drag whose movement is being ignored, either because the canvas is not in drag mode or because the middle button is held.

The cursor should always match the handle's current alignment. It should give way to the surrounding cursor while a drag is ignored, then return once the drag counts again or ends. Which drag movements are applied must not change.

The handle stores its cursor in _sizeThis, and OnPreviewMouseMove only enters the block that works the cursor out while that field is still null. Once one of the cases has matched, the field is set and every later move skips the block. The comment on the field says as much: the cursor is kept even if the alignment changes later. So the cursor describes the handle as it was at the first unhandled move, not as it is now.

There is a second mismatch between the cursor and what the handle does. OnDragDelta passes a delta on only if there is a base item, the canvas ActionMode is Drag and the middle button is not pressed. The cursor code looks at none of this. A user can hold the handle, press the middle button, see nothing resize, and still have a double arrow under the pointer. Both problems have one cause: the cursor is treated as a fixed property of the handle when it really depends on state that moves.

Take a handle aligned Top and Left. The first move adds 4 and 1, gets 5, and stores SizeNWSE. Now the alignment becomes Bottom and Left. Under the present lines the next move finds _sizeThis set and does nothing, so the pointer still shows SizeNWSE. With the cursor worked out afresh, the same move adds 8 and 1, gets 9, and shows SizeNESW, which is the right diagonal for that corner.

For the second case, take a handle aligned Right and centred vertically. It gets 2 and shows SizeWE. If the middle button goes down halfway through a drag, OnDragDelta drops the deltas while SizeWE stays. What I want is for Cursor to become null at that point and for SizeWE to come back when the button is released, provided the base item and the canvas mode still allow the drag.

The simplest repair would be to drop the null test and leave the rest alone. That cures the stale alignment but not the ignored drag. The opposite extreme, clearing the cursor whenever the drag condition is false, even on a plain hover, goes too far for what I know. The canvas might enter drag mode only when a drag starts, and then a hovering pointer would never show a resize cursor at all. That would be a worse fault than the one I am fixing.

So I apply the drag condition to the cursor only while the handle holds the mouse, which IsMouseCaptured tells me. A WPF thumb captures the mouse when the left button goes down on it and releases it when the drag finishes, so capture is a fair stand-in for a drag in progress. On a hover only the alignment counts, as it does today, and that includes a hover with the middle button held.

The condition itself should exist once. If the cursor had its own copy of the three tests, the two could drift apart, and the cursor would again say something the handle does not do. I move the expression as it stands into AcceptsDrag and let both OnDragDelta and the cursor ask it. The order of the tests stays the same, so GetCanvasV is still reached only after GetBaseItem has returned something. The final e.Handled = false in OnDragDelta stays outside the test, so routing is untouched.

For the ignored drag I choose null over something like Cursors.No. With no cursor of its own, an element lets the query bubble up to its parents, so whatever the canvas or a scroll area wants to show can appear. The middle button probably serves another gesture there, and a forbidden sign would compete with it. Null is also what the handle already assigns when no alignment case matches.

Timing matters too. Mouse moves alone are nearly enough, but pressing or releasing the middle button without moving would leave the old cursor until the pointer next stirs. I therefore refresh on the preview button events as well, only for the middle button and after the base call. The end of a drag is the other moment: if the left button goes up while the middle one is still down, the cursor has been cleared and no move has to follow. By the time OnDragCompleted runs the capture is gone, so a refresh after the base call brings the alignment cursor straight back.

A few limits remain and I accept them. A change of alignment or canvas mode under a motionless pointer shows up at the next move, not instantly. If an ancestor marks the preview events as handled, the refresh does not happen on that event; for moves this is the rule already in place, and I keep the e.Handled test. Listening for property changes would close part of the gap, but it adds machinery for a case where the pointer is sitting still.

One side effect is worth knowing. Today a cursor assigned to the handle from outside after the first match survives, because the field blocks any further assignment. Afterwards the handle sets Cursor on each unhandled move, so such a value would be replaced. I think that is right for a resize handle, though any code that does this should probably be checked. The repeated assignment costs little: the Cursors properties return the same objects each time, so setting an equal value triggers no change.

In the switch over align, the eight cases fall into four pairs with the same result, and each has to assign to a local variable now that the field goes away. I group them as 1 with 2, 4 with 8, 5 with 10 and 6 with 9. The mapping is unchanged, and 0 still matches nothing and yields null. The comment claiming that the next move tries again because of that null has to go, since every move now works the cursor out, and the header needs to say when the cursor is refreshed.

A test should pin all eight alignment values to their cursors, then change the alignment between two moves and expect the second cursor to follow. Another should hold the mouse with the middle button pressed and expect null, then the alignment cursor after release and again after the drag completes. A third should hover outside drag mode and expect the resize cursor to remain. Finally, the deltas passed on should be compared over the three conditions, since that behaviour must come through exactly as it is.

@@ -3,7 +3,8 @@
  * drags. OnSetupCommand copies that alignment into the ResizeCommand and subscribes to the canvas
  * CanvasStopDrag event. OnDragCompleted removes that handler and forwards the drag as cancelled
  * when the canvas reports OutOfScrollViewer. Drag deltas are passed on only in drag mode with the
- * middle button released. Mouse movement picks a resize cursor from the alignment.
+ * middle button released. The resize cursor follows the current alignment; it is refreshed on mouse
+ * moves, middle button changes and drag end, and is cleared while a running drag is ignored.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -25,9 +26,7 @@
 
         protected override void OnDragDelta(object sender, DragDeltaEventArgs e)
         {
-            // Deltas are dropped when the thumb has no base item, when the canvas is not in drag
-            // mode, or when the middle button is held down.
-            if (GetBaseItem() != null && GetCanvasV().ActionMode == Core.ActionModes.Drag && Mouse.MiddleButton != MouseButtonState.Pressed)
+            if (AcceptsDrag())
             {
                 base.OnDragDelta(sender, e);
             }
@@ -47,23 +46,63 @@
             var args = new DragCompletedEventArgs(horChange, verChange, cancelled);
 
             base.OnDragCompleted(sender, args);
+
+            // The mouse capture is gone by now, so a cursor cleared by an ignored drag comes back
+            // without waiting for the next mouse move.
+            UpdateCursor();
         }
-
-        /// <summary>
-        /// The cursor is picked on the first unhandled mouse move and then kept, even if the
-        /// alignment changes later.
-        /// </summary>
-        private Cursor _sizeThis;
 
         protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
             base.OnPreviewMouseMove(e);
-            if (!e.Handled && _sizeThis == null)
+            if (!e.Handled)
+            {
+                UpdateCursor();
+            }
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            if (e.ChangedButton == MouseButton.Middle)
+            {
+                UpdateCursor();
+            }
+        }
+
+        protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseUp(e);
+            if (e.ChangedButton == MouseButton.Middle)
+            {
+                UpdateCursor();
+            }
+        }
+
+        #endregion
+
+        #region Drag state
+
+        /// <summary>
+        /// Deltas are dropped when the thumb has no base item, when the canvas is not in drag
+        /// mode, or when the middle button is held down.
+        /// </summary>
+        private bool AcceptsDrag()
+        {
+            return GetBaseItem() != null && GetCanvasV().ActionMode == Core.ActionModes.Drag && Mouse.MiddleButton != MouseButtonState.Pressed;
+        }
+
+        private void UpdateCursor()
+        {
+            Cursor sizeThis = null;
+
+            // The drag conditions count only while this handle holds the mouse. On a plain hover
+            // the alignment alone decides.
+            if (!IsMouseCaptured || AcceptsDrag())
             {
                 // align adds up flags: 1 for left, 2 for right, 4 for top, 8 for bottom. Top+Left
                 // gives 5, the NW-SE cursor, and Bottom+Left gives 9, the NE-SW cursor. Center or
-                // Stretch on both axes leaves 0, no case matches, and Cursor is set to null, so
-                // the next move tries again.
+                // Stretch on both axes leaves 0, no case matches, and Cursor is set to null.
                 var align = 0u;
 
                 switch (VerticalAlignment)
@@ -87,33 +126,26 @@
                 switch (align)
                 {
                     case 1:
-                        _sizeThis = Cursors.SizeWE;
-                        break;
                     case 2:
-                        _sizeThis = Cursors.SizeWE;
+                        sizeThis = Cursors.SizeWE;
                         break;
                     case 4:
-                        _sizeThis = Cursors.SizeNS;
-                        break;
                     case 8:
-                        _sizeThis = Cursors.SizeNS;
+                        sizeThis = Cursors.SizeNS;
                         break;
                     case 5:
-                        _sizeThis = Cursors.SizeNWSE;
+                    case 10:
+                        sizeThis = Cursors.SizeNWSE;
                         break;
                     case 6:
-                        _sizeThis = Cursors.SizeNESW;
-                        break;
                     case 9:
-                        _sizeThis = Cursors.SizeNESW;
-                        break;
-                    case 10:
-                        _sizeThis = Cursors.SizeNWSE;
+                        sizeThis = Cursors.SizeNESW;
                         break;
                 }
-                Cursor = _sizeThis;
             }
 
+            // Null leaves the choice to the elements around the handle.
+            Cursor = sizeThis;
         }
 
         #endregion
